SelectedCertificate is saved as a certificate name, and LoadCertificateByName resolves that name against the local machine's personal store. There is no way to ask which names would resolve today. A settings screen or setup tool has to copy the filtering rules (private key present, within its validity window) and build the names itself. If that copy differs in any way from the lookup, it offers names that never load. Provide a way to list the names of the certificates that are usable right now, each exactly as LoadCertificateByName expects it.

Today the only certificate helper that looks inside the store is LoadCertificateByName. It opens StoreName.My under StoreLocation.LocalMachine with OpenExistingOnly and walks the certificates. It accepts the first one that has a private key, whose validity window contains the current local time (both bounds inclusive), and whose MakeCertificateName text equals the requested name ordinally. MakeCertificateName is just cert.ToString(). The saved value is that full multi-line text, which the tests show in the "[Subject]\n  CN=Nobody" style. Nobody can reasonably type that by hand. The example program only checks whether a stored name still resolves, and nothing in the class helps anyone pick a name to begin with.

So any caller that wants to present choices has to open the store itself, repeat the private-key and date checks, and call MakeCertificateName. It would also have to match the inclusive bounds and the local-time comparison exactly. If it drops the private-key test, for example, it offers certificates that LoadCertificateByName will always reject. The listing belongs next to the lookup so that the two cannot drift apart.

I plan to pull the acceptance test into one private helper, IsUsableCertificate(cert, now), that returns cert.HasPrivateKey && now >= cert.NotBefore && now <= cert.NotAfter. The inclusive-bounds and local-time comment moves with it, because that is where those comparisons now live. LoadCertificateByName then checks IsUsableCertificate(cert, now) and then the ordinal name comparison. The operands are evaluated in the same order as before, so lookups behave exactly as they do now. The new public ListCertificateNames uses the same helper, opens the same store with the same flags, and returns a List<string> of names.

I could instead add a method that returns the X509Certificate2 objects and let callers run MakeCertificateName. That would hand out certificate objects whose lifetime the caller then has to think about. It would also invite callers to build names some other way. Returning the strings keeps the naming rule inside this class. That matters because the comment on MakeCertificateName warns that saved names depend on its exact format.

Duplicates need a decision. When several usable certificates produce the same text, LoadCertificateByName returns the first in store order, so only one of them is reachable through a name anyway. Listing the name twice would show the user two choices that pick the same certificate. I therefore keep the names in store order and drop repeats with a HashSet<string> using StringComparer.Ordinal. That matches the ordinal comparison in the lookup, so two names that differ only in case both stay listed. This needs System.Collections.Generic, which the file does not import yet.

For examples, take a store holding certificate A with a private key and a NotAfter of yesterday, certificate B with a private key valid through next year, and certificate C valid through next year but without a private key. Today LoadCertificateByName(MakeCertificateName(A)) returns null, B's name returns B, and C's name returns null. With the change those three results are unchanged, and ListCertificateNames returns a single entry, B's name. If a second certificate B2 has the same MakeCertificateName text as B and is also valid, the list still holds that name once, and loading it yields B, as it does now.

Edge cases follow the lookup. If the store does not exist, Open throws, just as LoadCertificateByName does, and I keep the same comment saying so. An empty or fully expired store gives an empty list, not null, so callers can bind it directly. The current time is read once per call, so a certificate that expires during the walk is judged consistently. A name can still go stale between listing and loading if a certificate expires in between. Loading then returns null, which callers like the example program already check for.

A test should enumerate ListCertificateNames and assert that LoadCertificateByName returns non-null for every entry. It should also assert that the list contains no duplicates under ordinal comparison. Where the existing certificate tests set up a known certificate, they can also assert that its MakeCertificateName text appears in the list. The existing null assertion for "[Subject]\n  CN=Nobody" should keep passing unchanged.

@@ -2,6 +2,7 @@
 {
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Security.Cryptography.X509Certificates;
 
@@ -47,9 +48,7 @@
                 certStore.Open(OpenFlags.OpenExistingOnly);
                 foreach (X509Certificate2 cert in certStore.Certificates)
                 {
-                    // Both validity bounds are inclusive. NotBefore and NotAfter are given in local
-                    // time.
-                    if (cert.HasPrivateKey && now >= cert.NotBefore && now <= cert.NotAfter
+                    if (IsUsableCertificate(cert, now)
                             && certName.Equals(MakeCertificateName(cert), StringComparison.Ordinal))
                     {
                         result = cert;
@@ -61,6 +60,35 @@
             return result;
         }
 
+        // this lists the names of all currently valid certificates with a private key
+        public static List<string> ListCertificateNames()
+        {
+            // Names come back in store order, each only once, and every entry can be passed to
+            // LoadCertificateByName. A name shared by several certificates loads the first of them.
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            DateTime now = DateTime.Now;
+
+            using (X509Store certStore = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+            {
+                // Throws if the store does not exist, rather than creating it.
+                certStore.Open(OpenFlags.OpenExistingOnly);
+                foreach (X509Certificate2 cert in certStore.Certificates)
+                {
+                    if (IsUsableCertificate(cert, now))
+                    {
+                        string name = MakeCertificateName(cert);
+                        if (seen.Add(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+
+            return names;
+        }
+
         // this returns the name we'll use to find loaded certificates
         public static string MakeCertificateName(X509Certificate2 cert)
         {
@@ -69,6 +97,14 @@
             return cert.ToString();
         }
 
+        // this decides whether a certificate can serve HTTPS traffic at the given time
+        private static bool IsUsableCertificate(X509Certificate2 cert, DateTime now)
+        {
+            // Both validity bounds are inclusive. NotBefore and NotAfter are given in local
+            // time.
+            return cert.HasPrivateKey && now >= cert.NotBefore && now <= cert.NotAfter;
+        }
+
         #endregion Helpers
     }
 }
